Reading the constraints of a datum feature builder leaks the natively allocated array when an exception interrupts the copy into managed wrappers. That native memory should be released however the copy ends. The caller should still see the original exception, and results of successful reads should stay the same.

GetConstraints receives a pointer to a native array from JA_DATUM_BUILDER_get_constraints and owns it from then on. It allocates the managed ret array, wraps each non-zero slot in a DatumConstraint, and only then calls JAM.SMFree(constraints). Nothing protects that call. If the managed allocation or a DatumConstraint constructor throws, control leaves the method before the free, and no one else holds the pointer to release it.

A try/finally expresses this ownership directly. I prefer it to a catch block that frees and rethrows, because that would need a second JAM.SMFree call for the normal path. The try has to begin before ret is allocated, since that allocation can fail while the native array is already held. It should begin after the error check, so a non-zero error code still throws through NXException.Create without reaching the free, exactly as it does now. The loop needs an unsafe context, so I move unsafe from the inner block to the method declaration and let the try take the block's place. The modifier is not part of the signature, so DatumAxisBuilder and DatumPlaneBuilder, which derive from this class, are unaffected.

Take three slots holding p1, 0 and p3. When all goes well, both forms return a wrapper, null and a wrapper, and free the array once. If constructing the wrapper for p3 throws, the present code leaks the array, while the new code frees it and lets the same exception propagate. Similarly, a count of -1 makes the managed allocation throw OverflowException. Today that skips the free, and afterwards it does not.

With a count of zero the loop does nothing and JAM.SMFree still runs, as before. The comment on the free has to explain the failure path as well as the ordering. A test should pin down exactly one free on success, on an empty list and on a failure part-way through the copy, and should check that the exception arrives unchanged. Forcing that failure probably needs a stand-in for the native layer.

@@ -71,7 +71,7 @@
         ///  Returns the datum constraints.
         ///  </summary>
         ///<returns> The datum constraints </returns>   
-        public DatumConstraint[] GetConstraints()
+        public unsafe DatumConstraint[] GetConstraints()
         {
             JAM.StartCall("solid_modeling");
             JAM.SetLicenseContext();
@@ -83,9 +83,11 @@
             int error = JA_DATUM_BUILDER_get_constraints(this.Tag, out numConstraints, out constraints);
             if (error != 0)
                 throw NXException.Create(error);
-            ret = new DatumConstraint[numConstraints];
-            unsafe
+            // From here on the native array is owned by this method, so everything that can throw
+            // while it is held, the managed allocation included, sits inside the try.
+            try
             {
+                ret = new DatumConstraint[numConstraints];
                 // Each slot is read as a pointer and zero slots stay null, so three slots holding
                 // p1, 0 and p3 give a wrapper for p1, then null, then a wrapper for p3.
                 for(int i1=0;i1<numConstraints;i1++)
@@ -95,9 +97,12 @@
                     else
                         ret[i1] = new DatumConstraint(((IntPtr)(void*)((IntPtr*)((void**)constraints)[i1])));
                 }
-                // Freed only after every slot has been copied into a wrapper, since reading the
-                // array afterwards would touch released memory; the call runs even when
-                // numConstraints is zero.
+            }
+            finally
+            {
+                // Freed once the copy has ended, whether it completed or threw part-way through.
+                // Reading the array afterwards would touch released memory; the call runs even
+                // when numConstraints is zero.
                 JAM.SMFree(constraints);
             }
             return ret;
